Each of the six writers for an S1714 Rev1 result clones a template worksheet into a new sheet before filling it. When the template is not in the workbook, the requested sheet name is empty, or a sheet with that name already exists, the caller gets whatever generic failure the spreadsheet library raises. That failure does not say which result, mask or layout was being written. These three cases should each be reported clearly before anything is copied, naming the result, the template and the sheet name. A failed export among many results could then be traced and fixed without guesswork.

All six writers in this class follow the same opening. They fix the origin at row 3, column 4 and then call xl.Workbook.Worksheets.Copy with a hard-coded template name ("Case 1 - AzEl", "Case 2 - AlphaDelta" and so on) and the caller's wsName. Every later line writes into the returned sheet. The comments beside each copy already say the template must be present in the package. Nothing checks that, and nothing checks the new name before the library is asked to use it.

So the copy step has three ways to fail. The template can be missing. wsName can be null or blank. A sheet named wsName can already exist in the workbook, which is likely when a caller builds names from satellite and mask identifiers and two results share them. In each case the failure comes from inside the library. It is probably an exception whose text mentions a worksheet name but not the result being exported. Because the calling code probably writes many results into one workbook in a loop, the operator learns that some copy failed but not which result, mask or layout caused it.

I want one place that performs the copy and the checks together. That means a private method taking the package, the template name and wsName. It validates first, then returns the new sheet from the same Copy call used today, and each writer's single copy line calls it instead. Adding the same three checks inline to all six methods would repeat about twenty lines six times. It would also invite the kind of drift the Case 2 comments already warn about between the AzEl and AlphaDelta layouts. Catching the library's exception and wrapping it would keep the library's behaviour, but it could not tell the three causes apart reliably. It would also depend on message text I should not rely on.

Each message starts with a context string built from IntSatName and MaskID, since those are the identification values the writers put in D3 and D4. The message then states the cause and names the template and the sheet. A blank or null name raises ArgumentException with parameter name "wsName". An existing sheet with the same name also raises ArgumentException, because the caller chose the name. A missing template raises InvalidOperationException, because the workbook is in the wrong state rather than the argument being wrong.

Both lookups compare names with StringComparison.OrdinalIgnoreCase. Spreadsheet sheet names are case-insensitive, so "case 1 - azel" and "Case 1 - AzEl" name the same sheet. The library's own lookup probably behaves the same way. The checks run in a fixed order: name, then template, then duplicate. If wsName equals the template name, the duplicate check fires, which is the honest description of the problem. I use Any over the worksheet collection rather than the name indexer, because System.Linq is already imported and this does not depend on whether the indexer returns null or throws. StringComparison and the exception types need a using for System, which the file does not have yet.

Take IntSatName "SAT-A", MaskID "M1", and a workbook that already contains "SAT-A_M1_1". Today WriteAzElCase1(xl, "SAT-A_M1_1") fails inside Copy with a library message. With the new lines it throws ArgumentException reading "S1714 result for 'SAT-A', mask 'M1': a worksheet named 'SAT-A_M1_1' already exists in the workbook; each result needs its own sheet name." If "Case 2 - AlphaDelta" is absent, WriteAlphaDeltaCase2(xl, "X") throws InvalidOperationException naming that template and "X". In every failing case no sheet is created, so nothing partly filled is left behind by these failures.

What a caller notices is the exception type and text in these three failure cases; these may differ from what the library raised before. Successful calls are unchanged. The same Copy call runs with the same arguments, every cell offset stays as it is, and the library still applies its own remaining rules on sheet names, such as length and characters. The existing comments about templates having to exist remain true. The Case 1 note about a null Station leaving a partly filled sheet also remains true, since that path is untouched.

A test should build a package holding only "Case 1 - AzEl". It should assert that WriteAzElCase2 throws InvalidOperationException whose message contains "Case 2 - AzEl". It should assert that an empty wsName and a name matching an existing sheet in different letter case both throw ArgumentException with ParamName "wsName". It should check that the sheet count is unchanged after each failure. It should also confirm that a valid call still produces a sheet whose D3 holds IntSatName.

@@ -8,6 +8,7 @@
  * properties declared here appear only on AzEl sheets, and the conjunction values and
  * Case2Applicable only on Case 2 sheets.
  */
+using System;
 using OfficeOpenXml;
 using OfficeOpenXml.Table.PivotTable;
 using System.Linq;
@@ -158,6 +159,36 @@
         /// Gets and sets the SSPLon value.
         /// </summary>
         public double SSPLonConjuction { get; internal set; }
+
+        /// <summary>
+        /// Copies a template worksheet into a new worksheet, reporting a missing template,
+        /// an empty name or a clashing name with the result, template and sheet named.
+        /// </summary>
+        /// <param name="xl">The Excel package holding the template.</param>
+        /// <param name="templateName">The name of the template worksheet to copy.</param>
+        /// <param name="wsName">The name of the worksheet to create.</param>
+        /// <returns>The newly created worksheet.</returns>
+        private ExcelWorksheet CopyTemplate(ExcelPackage xl, string templateName, string wsName)
+        {
+            string context = "S1714 result for '" + this.IntSatName + "', mask '" + this.MaskID + "'";
+
+            if (string.IsNullOrWhiteSpace(wsName))
+            {
+                throw new ArgumentException(context + ": the name of the worksheet to create from template '" + templateName + "' is empty.", "wsName");
+            }
+
+            if (!xl.Workbook.Worksheets.Any(ws => string.Equals(ws.Name, templateName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException(context + ": template worksheet '" + templateName + "' is not in the workbook, so worksheet '" + wsName + "' cannot be created.");
+            }
+
+            if (xl.Workbook.Worksheets.Any(ws => string.Equals(ws.Name, wsName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(context + ": a worksheet named '" + wsName + "' already exists in the workbook; each result needs its own sheet name.", "wsName");
+            }
+
+            return xl.Workbook.Worksheets.Copy(templateName, wsName);
+        }
 
         /// <summary>
         /// Writes the S1714 results into the interim output file.
@@ -174,7 +205,7 @@
             // template must already be in the package and its layout must match the offsets below;
             // all writes go to the copy, leaving the template free to be copied again for another
             // result.
-            ExcelWorksheet outSheet = xl.Workbook.Worksheets.Copy("Case 1 - AzEl", wsName);
+            ExcelWorksheet outSheet = this.CopyTemplate(xl, "Case 1 - AzEl", wsName);
 
             // Identification block, rows 3 to 8 of column D; Station and Station.AdmOrg must be
             // non-null, otherwise a NullReferenceException is thrown here after the copy already
@@ -286,7 +317,7 @@
             int startCol = 4;
             // The source here is "Case 2 - AzEl"; it must exist in the package, and the copy named
             // wsName is the only sheet changed.
-            ExcelWorksheet outSheet = xl.Workbook.Worksheets.Copy("Case 2 - AzEl", wsName);
+            ExcelWorksheet outSheet = this.CopyTemplate(xl, "Case 2 - AzEl", wsName);
 
             // Identification rows 3 to 8 match the Case 1 layout; Station.AdmOrg must be non-null
             // for the sixth line to succeed.
@@ -432,7 +463,7 @@
             int startCol = 4;
             // Copies "Case 3 - AzEl"; that template must be present in the package, and only the
             // new copy is written.
-            ExcelWorksheet outSheet = xl.Workbook.Worksheets.Copy("Case 3 - AzEl", wsName);
+            ExcelWorksheet outSheet = this.CopyTemplate(xl, "Case 3 - AzEl", wsName);
 
             // Identification rows 3 to 8 follow the same pattern as the other layouts and need a
             // non-null Station.AdmOrg.
@@ -541,7 +572,7 @@
             int startCol = 4;
             // Copies "Case 1 - AlphaDelta"; it must exist in the package, and the copy named
             // wsName receives all writes.
-            ExcelWorksheet outSheet = xl.Workbook.Worksheets.Copy("Case 1 - AlphaDelta", wsName);
+            ExcelWorksheet outSheet = this.CopyTemplate(xl, "Case 1 - AlphaDelta", wsName);
 
             // Rows 3 to 16 of column D hold the same identification, orbit and station values at
             // the same cells as in the Case 1 AzEl sheet.
@@ -621,7 +652,7 @@
             int startRow = 3;
             int startCol = 4;
             // Copies "Case 2 - AlphaDelta"; it must be present, and only the new copy is written.
-            ExcelWorksheet outSheet = xl.Workbook.Worksheets.Copy("Case 2 - AlphaDelta", wsName);
+            ExcelWorksheet outSheet = this.CopyTemplate(xl, "Case 2 - AlphaDelta", wsName);
 
             // Rows 3 to 59 are written exactly as in the Case 2 AzEl writer, so a change to one of
             // these two layouts usually needs the same change in the other.
@@ -712,7 +743,7 @@
             int startRow = 3;
             int startCol = 4;
             // Copies "Case 3 - AlphaDelta"; it must exist in the package.
-            ExcelWorksheet outSheet = xl.Workbook.Worksheets.Copy("Case 3 - AlphaDelta", wsName);
+            ExcelWorksheet outSheet = this.CopyTemplate(xl, "Case 3 - AlphaDelta", wsName);
 
             // Identification rows 3 to 8, needing a non-null Station.AdmOrg like the other
             // writers.
